Deleting an option is refused when options that depend on it were not chosen for deletion too, but the refusal names only the first one. Someone with several unselected dependents has to add one, try again, learn about the next, and so on. The refusal should name every dependent option missing from the selection at once, each only once, in the order they come up. The error code stays the same, and with a single missing option the refusal should read as it does today. Nothing should be logged for a refused deletion.

The check behind CanDeleteOption is ThrowIfNotAllOptionsAreSelected. It walks the dependent options and, for each one, looks for a selected option whose Name equals the dependent's Identifier, ignoring case. At the first dependent without a match it throws DependentOptionShouldBeRemoved with two arguments: the identifier of the option being deleted and the identifier of that one dependent. The loop never gets to the rest, so whatever else is unselected stays unknown to the person who has to fix the selection.

A concrete case shows the cost. Say the option being deleted is "Base", the selection holds only "base", and the installation data lists options "Vision", "Base", "Grip" and "vision" in that order. Today the second argument is "Vision". The user adds it, tries again, and only then hears about "Grip". With the new behaviour the first refusal carries "Vision, Grip". "Base" is left out because it matches "base" in the selection, and the trailing "vision" is left out because it repeats a name already reported.

The cause is that finding a gap and refusing are fused in one loop body. I want to separate them: one step goes through all dependents and returns the unselected identifiers, and the throwing method then either returns or raises a single exception from that result. The comparison itself moves into a small predicate of its own, so the fact that a Name is matched against an Identifier is stated in one place. The comparison keeps StringComparison.InvariantCultureIgnoreCase, so which deletions are allowed does not shift.

I considered throwing an exception with one argument per missing dependent, or raising several exceptions together. The first depends on the message behind the error code having a slot for each name, and it probably has exactly two, since two are supplied now. The second changes the exception that callers meet. Joining the names into the existing second argument keeps the same error code, the same source and the same argument count, so the call keeps its shape. The wording of that message still has to be checked, in case it reads awkwardly with a list where it expects one name.

Repeats need care. The check works on installation data entries, each with its own message and additional information, so the same option can plausibly occur in more than one entry. Listing it twice would be noise. I track identifiers already met in a HashSet built with StringComparer.InvariantCultureIgnoreCase, the same rule the selection match follows, so "Vision" and "vision" count as one option in both senses. The first spelling met is the one reported. Skipping a repeat before looking at the selection is safe, because a name equal under that rule gets the same answer from the selection.

Order matters as well, because a refusal that shuffles names between attempts is harder to act on. I append to a plain List as each new unselected identifier turns up, so the result follows the installation data. The set only answers whether a name has been met and never supplies the order. It also means the name reported today always stays first in the new text, with any further ones after it.

The single-gap case should stay identical. If the data holds "Base" and "Vision" and only "Base" is selected, the present code passes "Vision" as the second argument. Joining a one-element list gives "Vision" with no separator, so the argument is the same string. When everything is selected, or there are no dependents, the list comes back empty and the method returns without throwing, just as the loop falls through today.

CanDeleteOption still performs the check before it logs anything. The check now visits every entry rather than stopping early, but it does so completely before the logging loop begins, so a refused deletion leaves no uninstallation details behind for that call. The return value is untouched: the method either throws or returns true. I reword the comment above the check so that it reflects the full pass, and I add a summary on the method because the content of the refusal is now something callers can rely on.

The constructor and its parameters stay as they are, which matters to both places that build this object. The command that adds an option constructs it with a list holding a single OptionData and false for removeDependencies, so a refusal there can easily involve several missing dependents and gains the most. The project installer hands over its own list of options to delete. Neither has to change to get the fuller refusal, though any code that treats the second argument as exactly one identifier would have to be checked.

Tests should pin down the two-gap case with both names in data order, the repeated name in different case appearing once, and the single-gap case producing the bare identifier. One more should confirm that with an unselected dependent at the end of the data the logger factory is never asked for a logger, and another that a selection differing only in case still passes and returns true. Together these fix both the new content of the refusal and the boundary between allowed and refused deletions.

@@ -2,8 +2,9 @@
  * Decides whether a delete-option command may remove an option, and logs uninstallation details.
  * The caller supplies the options chosen for deletion and a logger factory when constructing the
  * object. CanDeleteOption throws if any option in the installation data is missing from that
- * selection; otherwise it logs each entry and returns true. File manipulation errors are passed to
- * a shared logger under the uninstallation action.
+ * selection, naming all the missing options in one exception; otherwise it logs each entry and
+ * returns true. File manipulation errors are passed to a shared logger under the uninstallation
+ * action.
  */
 using System;
 using System.Collections.Generic;
@@ -41,11 +42,15 @@
 
         public bool RemoveDependencies { get; private set; }
 
+        /// <summary>
+        /// Refuses by throwing when options in the installation data are not selected for deletion.
+        /// The exception names each of them once, in the order of the installation data.
+        /// </summary>
         public bool CanDeleteOption(IOptionDescription option, ICollection<OptionInstallationData> optionInstallationData, ControllerType controllerType,
             Version controllerVersion, ICollection<IOptionDescription> deviceControllerOptions)
         {
-            // The check runs before any logging, so a missing selection leaves nothing logged for
-            // this call.
+            // The check goes through every entry before any logging, so an incomplete selection
+            // leaves nothing logged for this call.
             ThrowIfNotAllOptionsAreSelected(option, optionInstallationData.Select(installationData => installationData.Option));
             foreach (var installationData in optionInstallationData)
             {
@@ -65,21 +70,38 @@
 
         private void ThrowIfNotAllOptionsAreSelected(IOptionDescription option, IEnumerable<IOptionDescription> dependentOptions)
         {
+            var unselectedIdentifiers = GetUnselectedIdentifiers(dependentOptions);
+            if (unselectedIdentifiers.Count == 0)
+                return;
+            // The exception names the option being deleted and every dependent option found
+            // unselected, so the selection can be completed in one go.
+            throw ErrorHelper.CreateException(ExceptionSource.Unknown, ErrorCode.DependentOptionShouldBeRemoved, null,
+                option.Identifier, string.Join(IdentifierSeparator, unselectedIdentifiers));
+        }
+
+        /// <summary>
+        /// Each identifier appears once, ignoring case, in the order and spelling in which it is
+        /// first met. An empty dependent sequence gives an empty list.
+        /// </summary>
+        private IList<string> GetUnselectedIdentifiers(IEnumerable<IOptionDescription> dependentOptions)
+        {
+            var unselectedIdentifiers = new List<string>();
+            var seenIdentifiers = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
             foreach (var dependentOption in dependentOptions)
             {
-                // Compares a selected option's Name with the dependent option's Identifier,
-                // ignoring case, so "abc" and "ABC" match. An empty dependent sequence passes
-                // without a check.
-                if (selectedOptionsToDelete.Any(
-                        selectedOptionToDelete => selectedOptionToDelete.Name.Equals(dependentOption.Identifier, StringComparison.InvariantCultureIgnoreCase)) ==
-                    false)
-                {
-                    // The exception names the option being deleted and the first dependent option
-                    // found unselected.
-                    throw ErrorHelper.CreateException(ExceptionSource.Unknown, ErrorCode.DependentOptionShouldBeRemoved, null,
-                        option.Identifier, dependentOption.Identifier);
-                }
+                var identifier = dependentOption.Identifier;
+                if (seenIdentifiers.Add(identifier) && IsSelectedForDeletion(identifier) == false)
+                    unselectedIdentifiers.Add(identifier);
             }
+            return unselectedIdentifiers;
+        }
+
+        private bool IsSelectedForDeletion(string optionIdentifier)
+        {
+            // Compares a selected option's Name with the dependent option's Identifier, ignoring
+            // case, so "abc" and "ABC" match.
+            return selectedOptionsToDelete.Any(
+                selectedOptionToDelete => selectedOptionToDelete.Name.Equals(optionIdentifier, StringComparison.InvariantCultureIgnoreCase));
         }
 
         /// <summary>
@@ -89,5 +111,10 @@
         private readonly IList<OptionData> selectedOptionsToDelete;
 
         private readonly IOptionInstallationLoggerFactory loggerFactory;
+
+        /// <summary>
+        /// Stands between the identifiers when the exception names several unselected options.
+        /// </summary>
+        private const string IdentifierSeparator = ", ";
     }
 }
